Several failures in the serializer surface as errors that say nothing useful. A key with no table entry reaching Deserialize ends in a bare NullReferenceException. An enum whose underlying value does not fit in an int32 fails only after its field header has already gone to the writer, and the OverflowException names neither the enum nor the value. A message type without a public parameterless constructor fails with no hint of which type was involved. A key repeated in the table, or one outside the table's range, is accepted silently. Each of these should fail early and name what is wrong.

The model has four error paths, and today they all leave the reader guessing. The key table is filled in the static constructor. Dictionary.Add rejects a repeated type, but nothing rejects a repeated number. The doc comment says so openly: Deserialize then takes whichever matching entry it meets first. Because the reverse lookup in Deserialize is a linear scan that stops at the first match, a copy-paste slip when adding a type would quietly send a key to the wrong type. A key outside 0 to Count − 1 would also go unnoticed, and the header comments claim the range has no gaps.

I want the table checked once, at the end of the static constructor, after the last Add. The check walks the entries into an array of Count slots indexed by key. Any key below 0 or at or above Count throws. So does any slot that is already taken. Both throws are InvalidOperationException, and the message names the key and the types involved. With exactly Count entries, all in range and none repeated, every slot is filled, so this one pass also proves there are no gaps. An exception in a static constructor fails type initialization, which is the behaviour the doc comment already describes for a repeated type. I update that comment so it stops saying a repeated number is accepted. I leave the 160 Add calls alone. Routing each one through a helper would touch every line for little gain, and a repeated type already fails.

Next is Deserialize. If the scan finds no entry for the key, type stays null, and the next statement, type.IsEnum, throws NullReferenceException. GetKeyImpl only hands out keys that are in the table, so this can probably only happen when something passes a key of its own. That is exactly when a clear message matters. I throw InvalidOperationException naming the key and the valid range. For key 160 that gives "No type is registered for key 160; keys run from 0 to 159.", where the present code gives a null dereference with no context.

In Serialize the order of operations is itself a fault. The field header is written first, and only then does Convert.ToInt32 run. For an enum backed by ulong holding ulong.MaxValue, the header byte 0x08 is already on the writer when the OverflowException "Value was either too large or too small for an Int32." escapes. The output is left with a dangling header, and the message does not say which enum caused it. I move the conversion ahead of the header. I catch the OverflowException and rethrow an OverflowException with the original as its inner exception. The new message carries the enum's full type name and the value. I keep the exception type the same on purpose, so anything already catching OverflowException still works. In-range values behave exactly as before: a member with value 5 still comes out as 0x08 then 0x05, because the header and WriteInt32 calls are unchanged apart from their order relative to the conversion. I also rewrite the comment above them, since it currently says only that out-of-range values throw.

The last path is message construction. When no instance is passed in, Activator.CreateInstance(type) needs a public parameterless constructor. Without one it throws MissingMethodException, and on older runtimes that message is a generic "No parameterless constructor defined for this object." with no type name. I split the null-coalescing return into an explicit early return of the passed instance, followed by a guarded CreateInstance. The guard rethrows MissingMethodException with the type's full name and the original as the inner exception. Again the exception type is kept, so callers see no change in what they catch. I do not wrap other failures, such as an exception thrown inside a constructor. Those already arrive as TargetInvocationException carrying their own cause.

I considered turning every failure into one exception type, but that would change what callers catch in cases where the current type is already meaningful. So the two cases that already throw a sensible type keep it, and only the null dereference and the unchecked table become InvalidOperationException. Those had no useful exception before. The existing round trips are unaffected: a gameType of 3 serialized and read back, or a message read from skipped fields into a passed instance or a fresh one. None of them reach the new throws.

Edge cases are few. The range check in the static constructor uses byKey.Length, which equals knownTypes.Count, so the message's upper bound follows the table if entries are added later. Formatting an enum with {1} prints the member name when it is defined and the raw number otherwise, and that is useful either way. FullName of a nested type contains a plus sign, for example Proto.C2SLogin+SexType. That is how the runtime names it, and it is fine in a diagnostic.

Tests should pin down three things. First, that an out-of-range enum value leaves the stream empty and throws OverflowException whose message contains the enum type name. Second, that deserializing a message type lacking a parameterless constructor with a null instance throws MissingMethodException naming the type. Third, if the test can reach the protected overload through a subclass or reflection, that an unregistered key gives InvalidOperationException. The table check can only be tested by construction, and a normal load of the class passing it shows that the current numbering is dense and unique.

No wire format changes. Field numbers, wire types and the bytes for valid values stay as they are, so stored data and the server side are unaffected.

@@ -23,8 +23,9 @@
 	/// <summary>
 	/// Runs once, before the class is first used, and fills the table. Dictionary.Add throws on a
 	/// repeated type, so listing a type twice makes type initialization fail and leaves the class
-	/// unusable. A repeated number is accepted here, but Deserialize would then take whichever
-	/// matching entry it meets first.
+	/// unusable. A repeated number, or one outside 0 to the entry count less one, is caught once
+	/// the table is filled and fails type initialization the same way, with a message naming the
+	/// types involved, so Deserialize can rely on each key mapping to exactly one type.
 	/// </summary>
 	static ProtobufSerializer() {
 		// Each container type is followed directly by its nested types. For example, BattleAction
@@ -199,6 +200,22 @@
 		knownTypes.Add(typeof(Proto.ZZMJGame.ZZMJWord.eWordType), 158);
 		// The last key, 159, is one below the table's initial capacity.
 		knownTypes.Add(typeof(Proto.ZZMJOption), 159);
+		// Every key must lie inside the table and be used once. With as many slots as entries,
+		// passing both checks also means the keys leave no gaps.
+		Type[] byKey = new Type[knownTypes.Count];
+		foreach (KeyValuePair<Type, int> entry in knownTypes) {
+			if (entry.Value < 0 || entry.Value >= byKey.Length) {
+				throw new InvalidOperationException(string.Format(
+					"Key {0} of type {1} is outside the range 0 to {2}.",
+					entry.Value, entry.Key.FullName, byKey.Length - 1));
+			}
+			if (byKey[entry.Value] != null) {
+				throw new InvalidOperationException(string.Format(
+					"Key {0} is given to both {1} and {2}.",
+					entry.Value, byKey[entry.Value].FullName, entry.Key.FullName));
+			}
+			byKey[entry.Value] = entry.Key;
+		}
 	}
 
 	/// <summary>
@@ -220,12 +237,21 @@
 		// Dispatch uses the runtime type of value, not the key, so the write path does not depend
 		// on how keys are numbered.
 		if (value.GetType().IsEnum) {
-			ProtoWriter.WriteFieldHeader(Serializer.ListItemTag, WireType.Variant, dest);
 			// Convert.ToInt32 takes the enum's underlying number, so a member with value 5 is
 			// written as varint 5 after the header byte 0x08. A negative value takes ten bytes as
-			// a protobuf int32 varint. An underlying value outside the Int32 range throws
-			// OverflowException.
-			ProtoWriter.WriteInt32(Convert.ToInt32(value), dest);
+			// a protobuf int32 varint. The number is taken before the header is written, so an
+			// underlying value outside the Int32 range throws an OverflowException naming the
+			// enum type and value and leaves no stray header behind.
+			int number;
+			try {
+				number = Convert.ToInt32(value);
+			} catch (OverflowException ex) {
+				throw new OverflowException(string.Format(
+					"Enum {0} value {1} does not fit in a protobuf int32 field.",
+					value.GetType().FullName, value), ex);
+			}
+			ProtoWriter.WriteFieldHeader(Serializer.ListItemTag, WireType.Variant, dest);
+			ProtoWriter.WriteInt32(number, dest);
 		}
 	}
 
@@ -244,6 +270,13 @@
 				break;
 			}
 		}
+		// GetKeyImpl only hands out listed keys, so a missing entry means a key from elsewhere.
+		// Report it here instead of failing on a null type below.
+		if (type == null) {
+			throw new InvalidOperationException(string.Format(
+				"No type is registered for key {0}; keys run from 0 to {1}.",
+				key, knownTypes.Count - 1));
+		}
 		// Enum.ToObject accepts numbers the enumeration does not define. An unknown number read
 		// from the stream therefore comes back as that enum type holding the raw value, not as an
 		// error.
@@ -257,8 +290,17 @@
 			source.SkipField();
 		}
 		// An instance passed in by the caller is returned unchanged. Otherwise
-		// Activator.CreateInstance builds a new one, which needs a parameterless constructor on
-		// the message type.
-		return value ?? Activator.CreateInstance(type);
+		// Activator.CreateInstance builds a new one, which needs a public parameterless
+		// constructor on the message type. Its absence is reported with the type's name.
+		if (value != null) {
+			return value;
+		}
+		try {
+			return Activator.CreateInstance(type);
+		} catch (MissingMethodException ex) {
+			throw new MissingMethodException(string.Format(
+				"Message type {0} needs a public parameterless constructor to be read without an instance.",
+				type.FullName), ex);
+		}
 	}
 }
